Invoke-GetInfraSegmentQoSBinding can only find a binding map from a separate segment identifier and map identifier. Policy objects usually refer to each other by a full path, such as /infra/segments/web/segment-qos-profile-binding-maps/default, so users have to cut that string apart themselves before they can read the map. Let the cmdlet take the path through a Path parameter, given directly or as a property of a piped object, as an alternative to the two identifiers. A path that does not name an infra segment QoS binding map should give a clear error for that record without stopping later ones. Existing calls with identifiers must work as before.

The cmdlet has exactly one way of saying which map to read. SegmentId and SegmentQosProfileBindingMapId are both mandatory, and ProcessSingleServer hands them straight to GetInfraSegmentQoSBinding. That suits someone who types two names, but in the policy API an object is normally identified by one path that contains both. The identifiers are already there in the path, at fixed positions, yet the cmdlet leaves it to every script to extract them.

Piping shows the gap best. An object with a Path property and no SegmentId property has nothing that binds sensibly today: SegmentId takes pipeline input by value, so the binder can at best turn the whole object into a string, and the map identifier is still missing. The model type the cmdlet returns probably exposes such a path, as policy resources generally do, though the property name should be checked against the bindings. If it does, the output of one call can feed another.

I want Path to be an alternative to the identifiers, not an addition to them, and parameter sets express that directly. The two identifiers go into one set, Path goes into another, and Server stays outside both so it works with either. The alternative is to make all three optional and check the combination by hand in ProcessRecord, but that loses the mandatory prompts and makes help show a call that cannot work. Letting SegmentId accept either a name or a path is worse, because the map identifier would then be mandatory in one case and meaningless in the other.

The identifier set has to be the default. Positions 0 and 1 belong only to it, so a call with two bare arguments binds as it does now, and Path gets no position so it cannot compete. A piped object that carries SegmentId, SegmentQosProfileBindingMapId and also Path should resolve to the identifiers, since the binder prefers the default set. A bare piped string still goes to SegmentId by value, because that is what it means today; a path string therefore has to be passed as -Path or as a property. The registry creates its CmdletInfo from the cmdlet name and the type, so those two are all it needs, and both stay.

For the parsing I split on the slash and check every part. With /infra/segments/web/segment-qos-profile-binding-maps/default the split gives six parts, the first of them empty because of the leading slash, with web at index 3 and default at index 5. Under the present lines there is no Path parameter, so that input cannot be used as it is; under the new ones the API call receives web and default, the same two arguments that a call with those identifiers passes.

The check is deliberately strict. A path such as /infra/tier-1s/t1/segments/web/segment-qos-profile-binding-maps/default has eight parts and names a segment under a gateway, which this infra read does not address. Picking out web and default by searching for the word segments would quietly query a different object, possibly one that exists. The plain segment path /infra/segments/web has four parts and is refused as well, and so is one with an empty identifier or a trailing slash. Comparison is exact in case, since I have no reason to treat the fixed words loosely.

A bad path is a fault of one record, so it should be reported with WriteError and then skipped. Throwing would end the pipeline and lose the valid paths behind it. The check sits in ProcessRecord ahead of the server loop, so a bad path yields one error however many servers are resolved, and no request goes out for it. The error carries the offending path as its target object. A caller who prefers to halt can still ask for that with ErrorAction Stop. Failures from the API call itself keep their present behaviour.

ProcessSingleServer currently reads the two properties directly. I would rather pass it the resolved identifiers than write parsed values back into SegmentId and SegmentQosProfileBindingMapId, because those are bound parameters and overwriting them during a record invites confusion when the next one arrives. The header comment also needs to mention the path and say that a malformed one brings no read.

Tests should pin down that the example path leads to a read with web and default, that two positional arguments still select the identifiers, and that combining Path with SegmentId is refused by the binder. Another should pipe a good path, a gateway path and a second good path as properties, and expect two reads per server and exactly one error.

@@ -1,7 +1,8 @@
 /*
- * Reads one segment QoS binding map by segment and map identifiers from each resolved NSX server
- * and writes the results out. BeginProcessing resolves the servers once and fails early if there
- * are none. ProcessRecord then performs one read per server for every piped record.
+ * Reads one segment QoS binding map, named by segment and map identifiers or by its policy path,
+ * from each resolved NSX server and writes the results out. BeginProcessing resolves the servers
+ * once and fails early if there are none. ProcessRecord then performs one read per server for every
+ * piped record, except that a malformed path is reported as an error and not read at all.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -12,7 +13,7 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "GetInfraSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetInfraSegmentQoSBinding", DefaultParameterSetName = InvokeGetInfraSegmentQoSBinding.ByIdParameterSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentQoSProfileBindingMap))]
     public class InvokeGetInfraSegmentQoSBinding : PSCmdlet
     {
@@ -22,13 +23,22 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
         #region Properties
 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Full policy path of the binding map, used in place of the segment and map identifiers.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        public string Path { get; set; }
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
@@ -60,18 +70,41 @@
 
         protected override void ProcessRecord()
         {
+            var segmentId = SegmentId;
+            var bindingMapId = SegmentQosProfileBindingMapId;
+            if (ParameterSetName == ByPathParameterSet && !TryParseBindingMapPath(Path, out segmentId, out bindingMapId))
+            {
+                // Only this record is bad, so later records are still processed.
+                var error = new ArgumentException(string.Format("'{0}' is not the path of an infra segment QoS profile binding map.", Path));
+                WriteError(new ErrorRecord(error, "InvalidBindingMapPath", ErrorCategory.InvalidArgument, Path));
+                return;
+            }
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId, bindingMapId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Takes the identifiers from /infra/segments/{segment}/segment-qos-profile-binding-maps/{map}.
+        /// </summary>
+        private static bool TryParseBindingMapPath(string path, out string segmentId, out string bindingMapId)
+        {
+            // The leading slash yields an empty first part, so a well-formed path has six parts.
+            var parts = path.Split('/');
+            var isValid = parts.Length == 6 && parts[0].Length == 0 && parts[1] == "infra" && parts[2] == "segments"
+                && parts[3].Length > 0 && parts[4] == "segment-qos-profile-binding-maps" && parts[5].Length > 0;
+            segmentId = isValid ? parts[3] : null;
+            bindingMapId = isValid ? parts[5] : null;
+            return isValid;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string bindingMapId)
         {
             var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
             // An exception here stops the remaining servers for this record, and nothing from this
             // call is written.
-            var result = cmdletClient.GetInfraSegmentQoSBinding(SegmentId, SegmentQosProfileBindingMapId);
+            var result = cmdletClient.GetInfraSegmentQoSBinding(segmentId, bindingMapId);
             // Results are written in the same order as the server array.
             WriteObject(result);
         }
